The control only takes médias one at a time through AdicionaMedia, and every call reloads the grid. Loading a saved composition therefore reloads the grid once per value. If one value in the set is null, the list ends up partly filled. Callers need a way to add a whole set at once: reject it entirely if any entry is null, and reload the grid a single time.

Today AdicionaMedia is the only public way to put values into the list. It rejects a null argument with ArgumentNullException and adds the value through ArrayList.Synchronized. It then calls valoresGrid.Reload(). A caller holding several ValorComposicaoMedia objects, such as a composition being loaded for editing, has to loop over them. That loop costs one grid reload per element. It also fails halfway if an element is null: the earlier elements are already in the bound list when the exception arrives.

I want a bulk counterpart, AdicionaMedias, taking a ValorComposicaoMedia array. It checks the array itself and then every element before the list is touched. Only then does it append them all with AddRange on the synchronized wrapper and reload the grid once. The list instance is the one bound to the grid, so I keep mutating it in place rather than building a new ArrayList and reassigning DataSource. That matches how AdicionaMedia and LimpaListaValores already work. I also considered making the private AlteraMedia public or rebuilding the list wholesale. Neither helps the append case, and replacing the bound list would break the design the field's comment describes. I leave AdicionaMedia exactly as it is. Existing callers, like MainForm constructing a MediasControl, are unaffected. The new method uses the same exception type and parameter-name style as the single-value method.

Some edge cases. A null array throws ArgumentNullException("Valores composição"). A null element throws ArgumentNullException("Valor composição"), the same message the single-value method uses, and leaves the list unchanged. An empty array adds nothing but still reloads the grid once, which is harmless and keeps the method simple. Elements are appended in array order after whatever the list already holds, because AddRange preserves order.

Here are two examples. Take an array {a, b, c} with an empty list. Today a caller makes three AdicionaMedia calls and the grid reloads three times. With the new method, one call leaves the list as a, b, c with a single reload. Take {a, null}. Today a loop over AdicionaMedia adds a and then throws, leaving one stray entry in the grid. With the new method the exception is raised before AddRange, so the list keeps its previous count of zero.

A test should check four things. Three values added in one call come back in the same order, probably through GetMedias. An array containing a null throws and leaves the count unchanged. A null array throws. A mix of AdicionaMedia and AdicionaMedias calls accumulates rather than replaces. I also add a sentence to the file's header comment so it mentions the bulk entry point. No other code needs to change.

@@ -4,7 +4,8 @@
  * ValorComposicaoMedia row. RecuperaValor and MostraValor move a value between the input controls
  * and a ValorComposicaoMedia object. Choosing an accumulator in the combo box changes which fields
  * valoresInformacaoControl offers. Saving a value requires both the base checks and four custom
- * validators that reject zero amounts.
+ * validators that reject zero amounts. Callers can add a whole set of values at once with
+ * AdicionaMedias, which rejects the set if any entry is null and reloads the grid a single time.
  */
 using System;
 using System.Collections;
@@ -377,6 +378,25 @@
 			valoresGrid.Reload();
 		}
 
+		// Método para adicionar várias médias de uma vez.
+		public void AdicionaMedias(ValorComposicaoMedia[] valoresComposicao)
+		{
+			// The whole array is checked before the list is touched, so a null element leaves
+			// the list as it was.
+			if(valoresComposicao == null)
+				throw new ArgumentNullException("Valores composição");
+			foreach(ValorComposicaoMedia valorComposicao in valoresComposicao)
+			{
+				if(valorComposicao == null)
+					throw new ArgumentNullException("Valor composição");
+			}
+
+			ArrayList listaSinc = ArrayList.Synchronized(listaMedias);
+			listaSinc.AddRange(valoresComposicao);
+			// The grid is reloaded once for the whole set instead of once per value.
+			valoresGrid.Reload();
+		}
+
 		// Método para alterar uma média.
 		private void AlteraMedia(ValorComposicaoMedia valorComposicao, int index)
 		{
